A sync item carries its size only as a raw byte count, so a view that wants to show "1.5 MB" has to do the arithmetic itself, and a size that changes after the item is on screen is never announced.

Give each sync item a ready-to-bind, readable size: steps of 1024 from B to EB, at most one decimal, the user's own decimal separator, and empty text for folders. Bound views should follow when the size changes, and the existing item refresh should cover the text too. The raw byte count must stay available as it is.

The model already exists to be displayed, but its size is a part that is not ready for display. FileSize is a plain ulong auto-property, so a view bound to it shows 1572864 where a person expects 1.5 MB. Every view that wants something better has to bring its own formatting, and two views could easily disagree on rounding or on the unit step.

The second half of the gap is that FileSize raises nothing when it is assigned. If a file grows while its row is already on screen and the new size is written to the same item, the binding keeps the old number. A readable text derived from FileSize would inherit that staleness, so adding the text alone is not enough: the property has to announce both itself and the text computed from it.

I could leave FileSize alone and rely on NotifySyncItemChanged, which already raises FileName, IconPath and SyncStatusIconPath by hand. That makes correctness depend on each caller remembering the call after touching the size. A setter that notifies is safer, and it returns early on an equal value, so repeated updates carrying the same size cause no extra work in the bindings. I still add the text to NotifySyncItemChanged, because it depends on IsDirectory as well, and IsDirectory stays a plain auto-property that announces nothing.

The other route is a value converter in the view. This class already derives display values such as FileName and the icon paths and refreshes them itself, so a computed FileSizeText sits naturally beside them. It also lets the folder rule live with the data: a converter bound to FileSize alone would not know IsDirectory and would print a size for a folder.

For the formatting I divide by 1024 until the value fits its unit. The subtle case is just below a unit boundary. With 1048575 bytes, one division gives about 1023.999 KB; a comparison on the unrounded value stops there, and one decimal then prints "1024 KB". Comparing the value rounded to one decimal makes the loop take one more step, and the result is "1 MB". That is why the rounding belongs in the loop condition and not only in the output format.

Taking concrete inputs, an item with FileSize 1572864 offers only that number today; afterwards FileSize still returns 1572864 and FileSizeText gives "1.5 MB" under a culture with a point as separator. A size of 1023 gives "1023 B" and 1024 gives "1 KB". The format "0.#" drops a trailing zero, so bytes never show a decimal and need no branch of their own. If an item goes from 1024 to 1572864 while bound, nothing is raised now; with the new setter both FileSize and FileSizeText are raised once.

At the extremes, zero gives "0 B", which is right for an empty file. It is also what an item whose size was never set will show, since zero is the default and the model has no way to tell the two apart; I leave that as it is. At the top, the largest ulong comes to 16 EB, so the loop always ends at the last unit at the latest and needs no separate bound on the array index. Converting to double loses precision above 2 to the 53rd, which is far below what one decimal can show.

I use the current culture for the number because this is text for a person, not something to store or parse, and the unit names stay fixed. For a folder the text is the empty string and not null, in keeping with the string properties here that default to string.Empty. Only the IsDirectory flag decides this, so reading the text never touches the disk.

For existing callers, FileSize keeps its name, type, default and public setter, so object initialisers and assignments work as before. The visible difference is the additional change notifications. The tray view model's property handler checks for the SyncStatus name, so it passes over the new ones. The tray markup probably still has to be bound to the new text, and it needs checking whether the size is copied onto an existing list entry when an update for the same path arrives; neither belongs in this class.

Tests should pin down 0, 1023, 1024, 1572864, 1048575 and the largest ulong, under a fixed culture and once under one that uses a decimal comma. A folder with a non-zero size must give empty text. On notifications, a changed FileSize must raise both names, assigning the same value must raise none, and NotifySyncItemChanged must include the size text, which is what keeps it correct after IsDirectory changes. The comment at the top that lists what is recomputed on each read needs the size text added to stay complete.

@@ -2,14 +2,16 @@
  * Models one synchronized file or folder for display and decides which status changes it accepts.
  * ToPhase folds the many SyncStatus values into a few SyncPhase groups by range. SyncItemModel
  * uses that phase both to expose Phase and to gate changes in CanTransitionTo, which only answers
- * and never assigns SyncStatus. The SyncStatus setter itself accepts any value. Icon paths and
- * Priority are recomputed on every read, and change notifications keep bindings in step.
+ * and never assigns SyncStatus. The SyncStatus setter itself accepts any value. Icon paths,
+ * Priority and the readable size text are recomputed on every read, and change notifications
+ * keep bindings in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using StorageService.UICore.Converters;
 using CalriRen.NLogger;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace StorageService.UICore.Models
@@ -64,7 +66,25 @@
         }
 
         public string Id { get; set; } = string.Empty;
-        public ulong FileSize { get; set; }
+
+        private ulong _fileSize;
+
+        /// <summary>
+        /// Size in bytes. FileSizeText is the form meant for display.
+        /// </summary>
+        public ulong FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                if (_fileSize == value) return;
+                _fileSize = value;
+                OnPropertyChanged(nameof(FileSize));
+                // FileSizeText is computed from FileSize and has no setter, so it is raised here.
+                OnPropertyChanged(nameof(FileSizeText));
+            }
+        }
+
         public bool IsDirectory { get; set; }
         public string FullPath { get; set; } = string.Empty;
         public long OccurrenceTime { get; set; }
@@ -144,6 +164,34 @@
             }
         }
 
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// FileSize as readable text such as "1.5 MB", in steps of 1024 with at most one decimal.
+        /// Folders have no size of their own and give an empty string.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (IsDirectory)
+                    return string.Empty;
+
+                double size = FileSize;
+                int unit = 0;
+
+                // The rounded value is compared so that 1048575 bytes reads "1 MB" and not
+                // "1024 KB". The largest ulong is 16 EB, so unit never runs past the array.
+                while (Math.Round(size, 1) >= 1024)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+            }
+        }
+
         /// <summary>
         /// 파일 타입에 맞는 아이콘 파일명을 반환한다.
         /// </summary>
@@ -211,6 +259,7 @@
         internal void NotifySyncItemChanged()
         {
             OnPropertyChanged(nameof(FileName));
+            OnPropertyChanged(nameof(FileSizeText));
             OnPropertyChanged(nameof(IconPath));
             OnPropertyChanged(nameof(SyncStatusIconPath));
         }
